The watermark dialog forgets everything between openings. Anyone who marks several documents alike has to set text, font size, colour, opacity, angle, tiling, scale and layering again each time. When the dialog is opened again while the program runs, it should start with the values last confirmed with OK. Page range, image, text-or-image choice and the replace option should still start fresh. Cancelling or removing must not change what is remembered.

Each time a watermark is requested, the main window creates a new WatermarkWindow, so whatever the user entered dies with the previous instance. The constructor sets ColorInput.SelectedIndex to 0 and decides whether the replace and remove controls show, but nothing carries over an earlier choice. OnOk reads the controls, builds the options and closes, and the only thing that survives is the result handed to the caller. For someone giving several files the same look, that means setting every field again.

The memory has to outlive the window, so a static field fits, holding a small private record of the control values. I prefer storing what the controls hold over storing the finished WatermarkOptions: the options carry converted values, such as the scale as a fraction, and I would have to convert them back. With raw values, restoring is plain assignment. Writing the settings to disk would bring in a stored format, which is more than this convenience needs, so they last until the program ends.

Not everything should come back. A page range belongs to one document, and a range such as 8-12 silently reappearing on the next file would be a trap. The image bytes stay out as well, and with them the choice between text and image, because reopening in image mode without an image would only look half filled. Replace is a decision about an existing watermark and has to be made afresh. If the confirmed watermark was an image, I keep the text remembered earlier, if there is one, instead of wiping it.

The moment of saving matters. I store the values after the options are built and just before Close, so a page range that ends in the FormatException handler leaves the memory alone, and so do cancelling and removing. As an example, take a scale of 80 with the colour at index 3, confirmed with OK. The result carries 0.8 today and will still do so. On the next opening the present constructor selects colour index 0 and leaves the scale at its initial value; with the change the dialog shows index 3 and 80. A scale field left empty is remembered as empty, and confirming it again still falls back to 50, giving 0.5, so the outcome matches the first time. On the very first opening the memory is null and the dialog looks exactly as it does now.

A test should confirm one dialog with changed values, open a second and compare the fields, and also check that the page range is not taken over. It should check that a cancelled dialog and a rejected page range leave the remembered values untouched, and that an image watermark keeps the earlier text. Since the field is static, tests that rely on the initial values probably need to account for the order in which they run. The dialog is a UI class used on the UI thread, so I see no need for locking.

@@ -37,6 +37,19 @@
     private byte[]? _image;
 
     /// <summary>
+    /// Control values as they stood at OK. Page range, image and replace are left out because they
+    /// belong to one document.
+    /// </summary>
+    private sealed record WatermarkLook(
+        string? Text, decimal? FontSize, int ColorIndex, decimal? Opacity,
+        decimal? Angle, bool? Tiled, decimal? Scale, bool? Behind);
+
+    /// <summary>
+    /// Shared by all instances until the program ends. Null until the first OK.
+    /// </summary>
+    private static WatermarkLook? _lastLook;
+
+    /// <summary>
     /// Acts as a single-page selection with no existing watermark.
     /// </summary>
     public WatermarkWindow() : this(1, false)
@@ -51,6 +64,21 @@
         ColorInput.ItemsSource = Array.ConvertAll(Colors, c => c.Name);
         ColorInput.SelectedIndex = 0;
         ReplaceInput.IsVisible = RemoveButton.IsVisible = hasExisting;
+        ApplyLastLook();
+    }
+
+    private void ApplyLastLook()
+    {
+        if (_lastLook is not { } look) return;
+        // Without a remembered text the field keeps its initial content.
+        if (look.Text is not null) WatermarkText.Text = look.Text;
+        FontSizeInput.Value = look.FontSize;
+        ColorInput.SelectedIndex = look.ColorIndex;
+        OpacityInput.Value = look.Opacity;
+        AngleInput.Value = look.Angle;
+        TiledInput.IsChecked = look.Tiled;
+        ScaleInput.Value = look.Scale;
+        BehindInput.IsChecked = look.Behind;
     }
 
     private void OnKindChanged(object? sender, RoutedEventArgs e)
@@ -124,6 +152,11 @@
                 (double)(ScaleInput.Value ?? 50) / 100,
                 BehindInput.IsChecked == true,
                 pages);
+            // Remembered only once the input is valid. An image watermark keeps the earlier text.
+            _lastLook = new WatermarkLook(
+                text ? WatermarkText.Text!.Trim() : _lastLook?.Text,
+                FontSizeInput.Value, ColorInput.SelectedIndex, OpacityInput.Value,
+                AngleInput.Value, TiledInput.IsChecked, ScaleInput.Value, BehindInput.IsChecked);
             // Replace counts only when its checkbox was shown, which means an existing watermark.
             Close(new PageMarkResult<WatermarkOptions>(options, ReplaceInput.IsVisible && ReplaceInput.IsChecked == true));
         }
